When a theme resource behind the hold icon margin is missing or has the wrong type, the theme update fails with a bare cast or null reference error that does not say which resource is at fault. The same happens when a binding hands the converter a null or a value of the wrong type, in either direction. Please make these failures explain themselves: name the resource key or the argument, the type that was expected and what arrived. Different exception types for these failures are fine. Correct resources and bindings must give exactly the margins and values they give today.

OnThemeChanged reads four resources by string key and casts each result straight to Thickness. If one comes back as null, unboxing it throws a NullReferenceException; if one is, say, a boxed double, the cast throws an InvalidCastException. Neither message carries the key. The four keys are long and look much alike, differing mainly in Quiet or Default and in border size or hold icon padding, so whoever edits a theme has to work out from a stack trace which of them is wrong.

Convert and ConvertBack have the same weakness on the binding side. Convert casts quiet to bool, and ConvertBack casts both doubleVal and parameter to double. The parameter is the likeliest trap, because a converter parameter written as plain text in XAML normally arrives as a string, and unboxing a string to double fails. With two casts in a row in ConvertBack, the bare exception text does not tell which of the two inputs was bad.

I want the failure to stay a failure. Falling back to an all-zero Thickness for a bad resource would be easy, but zero is already what the margin fields hold before the first theme event, so a broken theme would look just like an uninitialised one and the icon would merely sit in the wrong spot. Parsing strings in ConvertBack would be new behaviour, not a better error. So I keep the strictness and change only what is thrown: an InvalidOperationException for a resource, since no caller argument is at fault there, and an ArgumentException carrying the parameter name for a bad binding value.

Three small private helpers cover this. ReadThicknessResource does the lookup and the type check, so the key in the message is always the key that was looked up. RequireArgument does the check for bool and double alike, and DescribeType turns the received value into its type name or the word null, which spares the other two helpers a separate null branch. For Thickness, bool and double, a type pattern on a boxed value accepts exactly what the unboxing cast accepts, so a boxed int is still refused where a double is wanted, and every value that passes today still passes. I assume GetValue hands back a plain object, which the existing casts suggest. It may also throw by itself for an unknown key; that has to be checked, and if it does, its own exception simply passes through.

Some examples. With a padding whose Right is 8 and a border whose Right is 1, the margin's Right is 7 before and after. If SpectrumActionButtonQuietDimensionsHoldIconPadding holds a boxed double, today there is an InvalidCastException without the key; afterwards the message names that key, Microsoft.UI.Xaml.Thickness as the expected type and System.Double as the actual one. Convert given the string "true" fails today on the cast; afterwards the message says that 'quiet' should be a System.Boolean but is System.String. ConvertBack with 5.0 and 2.0 returns 7.0 either way.

The order of work in OnThemeChanged stays as it is, so a bad default resource still throws after the quiet margin has been refreshed, leaving _value at its earlier content. I leave that alone, because it concerns consistency between the two variants and not the clarity of the error. The comment in Convert that speaks of throwing on the cast would become false, so it has to describe the new exception. The generated XAML type info creates this converter through its parameterless constructor, and nothing here affects that.

A caller that catches InvalidCastException or NullReferenceException from these methods would notice the new types; that seems unlikely for a converter but is worth a quick search. Tests should pin down that true and false still select the quiet and default margins, that null and a string passed to Convert give an ArgumentException whose ParamName is quiet, that ConvertBack tells a bad doubleVal from a bad parameter, and, if the resource provider can be fed from a test, that a wrongly typed resource yields a message containing its key.

@@ -35,28 +35,56 @@
 
     private static void OnThemeChanged()
     {
-        _quietBorderSize = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonQuietStatesDefaultBorderSize");
-        _quietDnaIconThickness = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonQuietDimensionsHoldIconPadding");
+        _quietBorderSize = ReadThicknessResource("SpectrumActionButtonQuietStatesDefaultBorderSize");
+        _quietDnaIconThickness = ReadThicknessResource("SpectrumActionButtonQuietDimensionsHoldIconPadding");
         // Example: a right padding of 8 with a right border of 1 gives a right margin of 7; the
         // left and top edges stay 0.
         _quietValue = SpectrumThicknessHelper.FromLengths(0, 0, _quietDnaIconThickness.Right - _quietBorderSize.Right, _quietDnaIconThickness.Bottom - _quietBorderSize.Bottom);
 
-        _borderSize = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonDefaultStatesDefaultBorderSize");
-        _dnaIconThickness = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonDefaultDimensionsHoldIconPadding");
+        _borderSize = ReadThicknessResource("SpectrumActionButtonDefaultStatesDefaultBorderSize");
+        _dnaIconThickness = ReadThicknessResource("SpectrumActionButtonDefaultDimensionsHoldIconPadding");
         _value = SpectrumThicknessHelper.FromLengths(0, 0, _dnaIconThickness.Right - _borderSize.Right, _dnaIconThickness.Bottom - _borderSize.Bottom);
     }
 
     public Object Convert(Object quiet, Type targetType, Object parameter, String language)
     {
-        // The bound value must be a boxed bool, and a null or non-bool value throws on the cast.
+        // The bound value must be a boxed bool; null or any other type throws an ArgumentException
+        // that names the type received.
         // Until OnThemeChanged has run, both fields hold the default all-zero Thickness.
-        return (bool)quiet ? _quietValue : _value;
+        return RequireArgument<bool>(quiet, nameof(quiet)) ? _quietValue : _value;
     }
 
     public Object ConvertBack(Object doubleVal, Type targetType, Object parameter, String language)
     {
-        double value = (double)doubleVal;
-        double thickness = (double)parameter;
+        double value = RequireArgument<double>(doubleVal, nameof(doubleVal));
+        double thickness = RequireArgument<double>(parameter, nameof(parameter));
         return value + thickness;
     }
+
+    private static Thickness ReadThicknessResource(String resourceKey)
+    {
+        Object resource = SpectrumResourceProvider.GetValue(resourceKey);
+        if (resource is not Thickness thickness)
+        {
+            throw new InvalidOperationException(
+                $"Theme resource '{resourceKey}' must be a {typeof(Thickness)}, but it is {DescribeType(resource)}.");
+        }
+        return thickness;
+    }
+
+    private static T RequireArgument<T>(Object argument, String argumentName)
+    {
+        if (argument is not T typedArgument)
+        {
+            throw new ArgumentException(
+                $"{nameof(SpectrumActionButtonHoldIconMarginConverter)} expects '{argumentName}' to be a {typeof(T)}, but it is {DescribeType(argument)}.",
+                argumentName);
+        }
+        return typedArgument;
+    }
+
+    private static String DescribeType(Object value)
+    {
+        return value is null ? "null" : value.GetType().ToString();
+    }
 }
